The standard highlight colors are hard to read and maintain. Every entry spells its color as three separate hex bytes inside the same repeated factory call, so the familiar six-digit code can't be searched for, pasted in from a color picker or compared at a glance. Please tidy the definitions so that each color is stated once as a single RRGGBB hex value, with the repeated construction detail kept in one place. This is a pure cleanup: every color must keep its name, its exact red, green and blue values and its full opacity, so nothing drawn with them changes.

The class is a palette: seventeen public static readonly fields, each initialised by a call to Color.FromArgb with three byte-sized hex literals. The only information that differs from one initialiser to the next is the color itself, yet each repeats the same call and chops the color into three pieces. A person who has ff7f7f from a color picker has to split it by hand to write HighlightRed, and searching the source for that code finds nothing. The values are not wrong; the form they are written in is awkward, and it is awkward seventeen times over.

The obvious shortcut is a trap. Color.FromArgb also has an overload that takes one packed int, so it is tempting to write Color.FromArgb(0xff7f7f) directly. That overload reads the top eight bits as alpha, and in a six-digit literal those bits are zero. The result would have the right red, green and blue but an alpha of 0, which is fully transparent. The three-argument call used today implies an alpha of 255, and that has to survive.

So I want one small private helper, FromRgb, which takes the packed value and makes the result opaque. It reads the int through the single-argument overload to get the components, then passes that color to the overload that takes an alpha and a base color, with 0xff as the alpha. Both overloads belong to the Color type the file already uses, so no new import is needed. The opacity rule then lives in one line with a comment, and each field is left with its name and its code.

I considered writing the alpha into every literal instead, as in 0xffff7f7f. In C# that literal is a uint, because it does not fit in an int, so each field would need an unchecked cast. That swaps one kind of repetition for a noisier one. Parsing strings such as "#ff7f7f" through ColorTranslator is another route, but it moves a mistyped digit from the compiler to run time, where it would surface while the static fields are being initialised. An int literal keeps that check at compile time.

It is also tempting to derive the light shades from their base colors, since seven of the hues come in pairs. The numbers do not support it. HighlightCyan to HighlightCyanLight leaves red at 0x99 and lifts green and blue from 0xcc to 0xff, while HighlightRed to HighlightRedLight keeps red at 0xff and moves the other two from 0x7f to 0xb3. HighlightBlue keeps its blue at 0xfe in both shades. These look like hand-picked values rather than the output of one formula, so any computed shade would alter some colors. Each shade stays an explicit value of its own.

Two entries show that the result is the same. HighlightRed is Color.FromArgb(0xff, 0x7f, 0x7f) today, giving red 255, green 127, blue 127 and alpha 255. With FromRgb(0xff7f7f), the inner call yields the same three components with alpha 0, and the outer call replaces that alpha with 255, so ToArgb returns the bit pattern 0xffff7f7f either way. HighlightGold goes from 0xcb, 0xca, 0x53 to 0xcbca53, which is 203, 202 and 83, again at alpha 255. Both forms produce plain unnamed ARGB colors, so equality comparisons between them hold as well.

One difference in checking deserves a mention. The three-argument overload throws if a component lies outside 0 to 255, whereas a packed int with bits above the lowest 24 would have those bits silently replaced by the opaque alpha. A dropped digit would likewise shift the components rather than fail. With the helper private and every argument a six-digit literal in the same class, I accept that, and the helper's comment states the expected 0xRRGGBB layout so that the next person adding a color knows what to write.

For anyone using the class, nothing moves. The fields stay public, static and readonly, keep their type, names and order, and their summaries remain accurate. The helper is a static method, not another field, so its position after the last color has no bearing on initialisation order, and being private it adds nothing to what callers can reach.

The main risk is a transcription slip while joining three bytes into one literal. A useful test would pin ToArgb for all seventeen fields against values written out independently, with the alpha byte included. That catches both a swapped digit and the transparent-color mistake described above. A check of R, G and B alone would pass even if the alpha were lost, so the alpha needs to be part of the assertion.

@@ -10,70 +10,81 @@
     /// <summary>
     /// Standard red highlight color
     /// </summary>
-    public static readonly Color HighlightRed = Color.FromArgb(0xff, 0x7f, 0x7f);
+    public static readonly Color HighlightRed = FromRgb(0xff7f7f);
     /// <summary>
     /// Standard red highlight color (light shade)
     /// </summary>
-    public static readonly Color HighlightRedLight = Color.FromArgb(0xff, 0xb3, 0xb3);
+    public static readonly Color HighlightRedLight = FromRgb(0xffb3b3);
     /// <summary>
     /// Standard blue highlight color
     /// </summary>
-    public static readonly Color HighlightBlue = Color.FromArgb(0x92, 0xbf, 0xfe);
+    public static readonly Color HighlightBlue = FromRgb(0x92bffe);
     /// <summary>
     /// Standard blue highlight color (light shade)
     /// </summary>
-    public static readonly Color HighlightBlueLight = Color.FromArgb(0xc1, 0xda, 0xfe);
+    public static readonly Color HighlightBlueLight = FromRgb(0xc1dafe);
     /// <summary>
     /// Standard orange highlight color
     /// </summary>
-    public static readonly Color HighlightOrange = Color.FromArgb(0xfc, 0xb6, 0x6f);
+    public static readonly Color HighlightOrange = FromRgb(0xfcb66f);
     /// <summary>
     /// Standard orange highlight color (light shade)
     /// </summary>
-    public static readonly Color HighlightOrangeLight = Color.FromArgb(0xff, 0xd8, 0x9e);
+    public static readonly Color HighlightOrangeLight = FromRgb(0xffd89e);
     /// <summary>
     /// Standard green highlight color
     /// </summary>
-    public static readonly Color HighlightGreen = Color.FromArgb(0x89, 0xc9, 0x80);
+    public static readonly Color HighlightGreen = FromRgb(0x89c980);
     /// <summary>
     /// Standard green highlight color (light shade)
     /// </summary>
-    public static readonly Color HighlightGreenLight = Color.FromArgb(0xc4, 0xe6, 0xbf);
+    public static readonly Color HighlightGreenLight = FromRgb(0xc4e6bf);
     /// <summary>
     /// Standard violet highlight color
     /// </summary>
-    public static readonly Color HighlightViolet = Color.FromArgb(0x9b, 0x4c, 0xeb);
+    public static readonly Color HighlightViolet = FromRgb(0x9b4ceb);
     /// <summary>
     /// Standard violet highlight color (light shade)
     /// </summary>
-    public static readonly Color HighlightVioletLight = Color.FromArgb(0xd7, 0x87, 0xff);
+    public static readonly Color HighlightVioletLight = FromRgb(0xd787ff);
     /// <summary>
     /// Standard cyan highlight color
     /// </summary>
-    public static readonly Color HighlightCyan = Color.FromArgb(0x99, 0xcc, 0xcc);
+    public static readonly Color HighlightCyan = FromRgb(0x99cccc);
     /// <summary>
     /// Standard cyan highlight color (light shade)
     /// </summary>
-    public static readonly Color HighlightCyanLight = Color.FromArgb(0x99, 0xff, 0xff);
+    public static readonly Color HighlightCyanLight = FromRgb(0x99ffff);
     /// <summary>
     /// Standard yellow highlight color
     /// </summary>
-    public static readonly Color HighlightYellow = Color.FromArgb(0xcc, 0xcc, 0x33);
+    public static readonly Color HighlightYellow = FromRgb(0xcccc33);
     /// <summary>
     /// Standard yellow highlight color (light shade)
     /// </summary>
-    public static readonly Color HighlightYellowLight = Color.FromArgb(0xff, 0xff, 0x99);
+    public static readonly Color HighlightYellowLight = FromRgb(0xffff99);
     /// <summary>
     /// Standard gold highlight color
     /// </summary>
-    public static readonly Color HighlightGold = Color.FromArgb(0xcb, 0xca, 0x53);
+    public static readonly Color HighlightGold = FromRgb(0xcbca53);
     /// <summary>
     /// Standard silver highlight color
     /// </summary>
-    public static readonly Color HighlightSilver = Color.FromArgb(0xba, 0xba, 0xba);
+    public static readonly Color HighlightSilver = FromRgb(0xbababa);
     /// <summary>
     /// Standard bronze highlight color
     /// </summary>
-    public static readonly Color HighlightBronze = Color.FromArgb(0xd2, 0x9c, 0x78);
+    public static readonly Color HighlightBronze = FromRgb(0xd29c78);
+
+    /// <summary>
+    /// Creates a fully opaque color from a packed RGB value
+    /// </summary>
+    /// <param name="rgb">Color value in the form 0xRRGGBB (without alpha)</param>
+    /// <returns>Color with the given RGB components and an alpha of 255</returns>
+    private static Color FromRgb(int rgb)
+    {
+      // The single-argument overload reads the missing alpha as 0 (transparent), so set it explicitly
+      return Color.FromArgb(0xff, Color.FromArgb(rgb));
+    }
   }
 }
